AddFriendViaFacebookConnect promises to sign the player in first if needed, but it reads the friend list straight after asking for the sign-in, without waiting for it to finish. A signed-out player therefore most likely signs in and gets no friends, and has to ask again. The friends should be added once the sign-in has completed and the profile has been read. A request overtaken by a plain sign-in, a sign-out or a newer request should not run later by surprise. Callers should also be able to learn how the request ended and how many friends were sent. Existing calls must keep working.

The comment above AddFriendViaFacebookConnect says that it signs in first if needed. The body does call Login when HasValidSession is false, but the very next statement is GetFriends. Nothing between the two waits for anything, so the friend read starts while the sign-in is at best just beginning.

The sign-in is clearly something that finishes later. The constructor subscribes OnSessionOpened to FacebookManager.sessionOpenedEvent, and the session handler then asks for "me" with OnUserData as its callback. So there are two steps between asking for a sign-in and knowing who the player is, and the friend import takes part in neither. That is the cause: the import has no way to say that it wants to continue once those steps are done.

Take a signed-out player with three friends. Today Login starts the sign-in, GetFriends asks for the list without a session and probably hands back null, the warning "Could not read the Facebook friends." is logged and the method is over. When the session opens a moment later, the profile is read and "SetFacebookUserData" and "facebookLogin" are triggered, but nobody comes back for the friends, and AddFacebookFriends is not reached. With the new behaviour the same request is kept, the profile is read, both events go out, and only then is the list read; three ids go to AddFacebookFriends and the caller is told Sent with a count of 3.

A player who already has a valid session should see no difference. That path still goes directly to GetFriends, builds the same idList and hands it to AddFacebookFriends. An empty list is also still passed on as it is today, and is reported as Sent with 0, because reading zero friends is not the same as failing to read them.

I could resume the import as soon as the session opens with a token, before the profile arrives. I prefer the end of OnUserData. The "facebookLogin" event is where the rest of the game probably settles which account is active, and the friends belong to that account on the community server. Starting the import after the event gives the listeners their turn first. It also means that a listener that signs the player out again takes the waiting import with it. The price is that an unreadable profile ends the import too, which I accept, since the sign-in is then reported as unusable anyway.

Another option is to have the screens listen for "facebookLogin" and ask for friends themselves. That would spread the ordering problem over every screen offering the button, and I know of two, RaceWallScript and RootMainOnlineScript, which simply call the method without arguments. The method already promises to take care of the sign-in, so the waiting belongs here, and those calls stay exactly as they are.

One field is enough to hold the wait: the callback of the import, or null when none is waiting. The caller may pass null, and the parameterless method does exactly that, so I replace a null with an empty delegate before storing it. Without this, a caller who does not care about the outcome would be indistinguishable from nobody waiting, and the import would silently vanish for just the two screens that exist today.

The outcome needs more than a yes or no. A screen would want to say something different when the sign-in failed than when the list could not be read, and should probably say nothing when the request was merely overtaken. So I use a small enum with Sent, SignInFailed, FriendsUnreadable and Cancelled, along with the number of ids. I choose the word Sent deliberately: the code hands the ids to the network manager and does not learn there what the server does with them, so claiming that friends were added would be too much. Raising new named events through BRATEVELEventManager would be the other route, but a callback reaches precisely the one who asked, and GetFriends already works that way.

The failure paths must end the wait as well. If the session opens with an empty access token, "facebookLoginFailed" is triggered as before and the waiting import then ends with SignInFailed and 0. If "me" comes back with an error or without an id, "SetFacebookUserDataError" goes out first and the import ends the same way. In both cases the existing event stays ahead of the callback, so listeners are not handed a changed order.

A dismissed sign-in dialog is harder. The class subscribes only to the session-opened event, so a player who simply backs out produces nothing here, and the import stays waiting. I don't want to rest on another plugin event whose signature I would first have to check against the installed version. Instead I make sure a stale wait cannot surprise anyone: a plain Login drops it, Logout drops it, and a newer friend request takes its place. Each time the old callback gets Cancelled. The remaining limit is that, after a dismissal, the callback stays silent until one of those happens, so a screen should not block on it.

This is also why the friend request no longer goes through Login. Login now gives up a waiting import, which would throw away the very request being made. With no valid session the method stores its callback and calls FacebookAndroid.login itself, and it stores first, so that a session opening at once would still find the import waiting.

Ending a wait clears the field before invoking the callback. A callback that reacts to SignInFailed by asking again would otherwise have its fresh request wiped by the cleanup of the old one. The resume path does likewise, so a second session-opened event cannot send the same friends twice. For Logout, the drop comes after facebookId is emptied, so the callback sees the signed-out state; with nothing waiting, the extra call does nothing, which matters because Logout is also used by PlayerManager and BRATEVELNetworkManager.

A test should pin down the order above all: with no session, AddFacebookFriends must not be reached until the profile has been read, and then exactly once, with the callback receiving Sent and the right count. Further cases worth having are an empty token giving SignInFailed with 0, an unreadable list giving FriendsUnreadable, and Logout or Login during the wait giving Cancelled with no import afterwards. The call without arguments from a signed-out state deserves its own case, since it exercises the null callback. The static plugin calls probably need a stand-in session for that, which still has to be checked against how the existing tests are set up.

@@ -22,6 +22,18 @@
 	public string location = string.Empty;
 	public string language = string.Empty;
 
+	// How a request to add the Facebook friends ended.
+	public enum FriendImportResult
+	{
+		Sent,              // The friends were handed on for the community server.
+		SignInFailed,      // The sign-in gave no access token or no profile.
+		FriendsUnreadable, // The friends could not be read from Facebook.
+		Cancelled          // A plain sign-in, a sign-out or a newer request came first.
+	}
+
+	// The callback of the friend import that waits for the sign-in, or null if none waits.
+	private Action<FriendImportResult, int> waitingFriendImport;
+
 	private BRATEVELFacebookManager()
 	{
 		FacebookManager.sessionOpenedEvent += OnSessionOpened;
@@ -56,6 +68,8 @@
 
 	public void Login()
 	{
+		// An import left over from a dismissed sign-in must not run after this one.
+		EndWaitingFriendImport(FriendImportResult.Cancelled);
 		if (HasValidSession)
 		{
 			OnSessionOpened();
@@ -70,6 +84,7 @@
 	{
 		FacebookAndroid.logout();
 		facebookId = string.Empty;
+		EndWaitingFriendImport(FriendImportResult.Cancelled);
 	}
 
 	// The player's Facebook friends (Hashtables with "id" and "name"), or null if they could not be read.
@@ -85,15 +100,33 @@
 	// Adds the player's Facebook friends as friends on the community server, signing in first if needed.
 	public void AddFriendViaFacebookConnect()
 	{
-		if (!HasValidSession)
-		{
-			Login();
-		}
+		AddFriendViaFacebookConnect(null);
+	}
+
+	// The same, and tells the callback (which may be null) how it ended and how many friends were sent.
+	// If a sign-in is needed, the friends are read after the player's profile. A sign-in that the player
+	// dismisses is not noticed here: the callback then waits for the next sign-in, sign-out or request.
+	public void AddFriendViaFacebookConnect(Action<FriendImportResult, int> callback)
+	{
+		EndWaitingFriendImport(FriendImportResult.Cancelled);
+		Action<FriendImportResult, int> ended = callback ?? delegate { };
+		if (HasValidSession)
+		{
+			SendFriends(ended);
+			return;
+		}
+		waitingFriendImport = ended;
+		FacebookAndroid.login();
+	}
+
+	private void SendFriends(Action<FriendImportResult, int> ended)
+	{
 		GetFriends(delegate(ArrayList friends)
 		{
 			if (friends == null)
 			{
 				Debug.LogWarning("Could not read the Facebook friends.");
+				ended(FriendImportResult.FriendsUnreadable, 0);
 				return;
 			}
 			ArrayList idList = new ArrayList();
@@ -102,14 +135,39 @@
 				idList.Add(friend["id"]);
 			}
 			BRATEVELUnityHelper.Instance.NetworkManager.AddFacebookFriends(idList);
+			ended(FriendImportResult.Sent, idList.Count);
 		});
 	}
 
+	// Starts the friend import that waited for the sign-in, if there is one.
+	private void ResumeWaitingFriendImport()
+	{
+		Action<FriendImportResult, int> ended = waitingFriendImport;
+		waitingFriendImport = null;
+		if (ended != null)
+		{
+			SendFriends(ended);
+		}
+	}
+
+	// Gives up the friend import that waits for the sign-in, if there is one, and tells its callback why.
+	private void EndWaitingFriendImport(FriendImportResult reason)
+	{
+		// Cleared first, so that the callback may ask for the friends again.
+		Action<FriendImportResult, int> ended = waitingFriendImport;
+		waitingFriendImport = null;
+		if (ended != null)
+		{
+			ended(reason, 0);
+		}
+	}
+
 	private void OnSessionOpened()
 	{
 		if (string.IsNullOrEmpty(AccessToken))
 		{
 			BRATEVELEventManager.Instance.TriggerEvent("facebookLoginFailed");
+			EndWaitingFriendImport(FriendImportResult.SignInFailed);
 			return;
 		}
 		Facebook.instance.get("me", OnUserData);
@@ -122,6 +180,7 @@
 		{
 			Debug.LogWarning("Could not read the Facebook profile: " + error);
 			BRATEVELEventManager.Instance.TriggerEvent("SetFacebookUserDataError");
+			EndWaitingFriendImport(FriendImportResult.SignInFailed);
 			return;
 		}
 		facebookId = me["id"].ToString();
@@ -135,6 +194,7 @@
 
 		BRATEVELEventManager.Instance.TriggerEvent("SetFacebookUserData");
 		BRATEVELEventManager.Instance.TriggerEvent("facebookLogin");
+		ResumeWaitingFriendImport();
 	}
 
 	private static string Field(Hashtable data, string key)
